Discarding the serial port's input only drops as many bytes as the configured input length allows, so anything beyond that stays buffered and turns up as stale data in the next read. A discard should drop everything waiting when it is called, whatever the input length is. The configured input length must also survive a discard or a counted read, even one that fails.

DiscardInBuffer makes a single read of port.Input and throws the result away. One such read returns at most InputLen bytes, so the discard is capped by a setting meant for ordinary reads. The constructor sets that length to 2048, and the comment in DiscardInBuffer admits that data beyond it stays. That defeats the purpose of a discard: a caller who wants a clean buffer before sending a command can still get the tail of an old reply in front of the new one.

With 3000 bytes waiting and InputLen at 2048, the present code drops 2048 and leaves 952. With InputLen at 16 and 40 bytes waiting, it leaves 24. Under the new code the waiting count is read first and that many bytes are requested, so both cases end with none of those bytes buffered, and InputLen is back at 2048 or 16 afterwards.

The counted read already shows how to do this: it sets InputLen to count, takes Input and puts the old value back. I prefer to reuse that over reading Input in a loop until the buffer is empty, because a device that keeps sending could keep such a loop running. Taking the count once gives the call a clear end; bytes that arrive after the count stay buffered for the next read. Raising the default of 2048 would only move the limit, and it would change the size of ordinary reads too.

Copying the swap into DiscardInBuffer would also copy its weakness. In the counted read, if port.Input throws, the line that restores InputLen never runs, and the port is left with count as its input length. After a failed read of 10 bytes, later reads that rely on InputLen would be capped at 10 instead of 2048. So I move the swap into one private method, TakeInput, which restores the length in a finally block, and use it from both places. The exception still reaches the caller, and a successful counted read gives the same bytes and return value as now.

An empty buffer needs care: I do not want to set InputLen to 0 on the port, since its meaning there still has to be checked, so a discard with nothing waiting returns without reading Input. The constructor comment names DiscardInBuffer among the users of the default size, which stops being true, so it has to change as well. The swap is no safer than before against another thread reading at the same moment; that exposure already exists in the counted read. A test should pin down a discard with more bytes waiting than InputLen, one with none waiting, and the value of InputLen after a discard and after a read whose Input throws.

@@ -172,8 +172,7 @@
 			XnwruKT4EoUGs7xHxGj(this);
 			SetRtsEnable(port, true);
 			SetReceiveThreshold(port, 1);
-			// InputLen 2048 is the default read size for ReadExisting, Read(ref string) and
-			// DiscardInBuffer.
+			// InputLen 2048 is the default read size for ReadExisting and Read(ref string).
 			SetInputLength(port, 2048);
 		}
 
@@ -250,12 +249,7 @@
 			// At most count bytes are taken from the port, so bytes beyond count stay buffered,
 			// and they are copied to buffer at offset. With count 10 and 4 bytes buffered, 4 bytes
 			// are copied and 4 is returned.
-			int inputLen = GetInputLength(port);
-			// InputLen is shrunk to count for this one read only and then restored, so
-			// ReadExisting keeps its normal size.
-			SetInputLength(port, count);
-			byte[] array = port.Input;
-			SetInputLength(port, inputLen);
+			byte[] array = TakeInput(count);
 			// buffer needs room for array.Length bytes from offset, or Array.Copy throws.
 			CopyArray(array, 0, buffer, offset, array.Length);
 			return array.Length;
@@ -325,9 +319,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DiscardInBuffer()
 		{
-			// Reading Input takes and drops the bytes, at most InputLen per call, so any buffered
-			// data beyond that stays.
-			_ = port.Input;
+			// The count is taken once, so bytes that arrive later stay buffered and a device that
+			// keeps sending cannot hold the call here.
+			int waiting = GetInBufferCount(port);
+			if (waiting > 0)
+			{
+				TakeInput(waiting);
+			}
+		}
+
+		/// <summary>
+		/// Takes at most count bytes from the port buffer. InputLen is set to count for this one
+		/// read only and is restored even if the read throws, so ReadExisting keeps its normal size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] TakeInput(int count)
+		{
+			int inputLen = GetInputLength(port);
+			SetInputLength(port, count);
+			try
+			{
+				return port.Input;
+			}
+			finally
+			{
+				SetInputLength(port, inputLen);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
